The periodic recheck of tracked campfires can pass over cells. When a cell stops being tracked, during a recheck or between two, the next run may resume too far along, so some campfires wait another lap and can keep showing flames after they went out. Each run also walks every tracked cell, however few it may read. We want each run to take the cells that have waited longest since their last check, at a cost set by its limit. Which cells a run covers may change, and a failing read must not pin later runs to the same spot. Actions, counters and limits stay the same.

Sweep is the safety net for flames whose extinguishing was never announced. It reads a limited number of tracked cells per run, drops those that no longer burn, and hands them back through staleCells. The default limit is MaxSweepChecksPerRun, which the doc comment gives as 64. With a limit like that, the value of the method rests on one promise: successive runs together cover every tracked cell, and no cell waits much longer than a lap.

The present code does not keep that promise. It copies the keys of m_tracked into m_sweepKeys at the start of each run and remembers where it stopped as an integer, m_sweepCursor. That integer is a position in a snapshot which is thrown away and rebuilt next time. It only means the same thing in the next run if the key sequence has not moved, and both removals and additions move it.

A small case shows it. Take ten tracked cells, c0 to c9, a limit of 4 and a cursor of 0, with c1 and c2 already burnt out. The run reads c0 to c3, removes c1 and c2, and stores (0 + 4) % 10, which is 4. The next snapshot holds eight keys, in practice c0, c3, c4, c5 and so on, so position 4 is now c6. The second run reads c6 to c9 and stores 0. Cells c4 and c5, which were next in line, are only reached by the third run.

The sweep is not the only thing that shifts the positions. Apply removes a cell when its value stops burning, and Forget and Untrack remove cells too; the presentation class uses all of these on the same state. Any removal in front of the cursor slides the rest down by one. An addition can shift them the other way, because a dictionary usually reuses the slot of a removed entry, so a new key can land in front of the cursor. Nothing here bounds how often one unlucky cell is passed over.

The second weakness is cost. The limit exists so that a run is cheap, yet the foreach over m_tracked.Keys visits every tracked cell before the first read. With a thousand campfires and a limit of 64, a run copies a thousand keys to use 64 of them. With a maxChecks of zero it still copies them all and then checks nothing. The scratch list avoids allocation, but the walk itself grows with the table and not with the budget.

The narrowest repair is to correct the cursor by the number of cells the sweep itself removed. In the example that stores 2 in place of 4, and the next run would start at c4. It does nothing for removals made by Apply, Forget and Untrack between runs, since at that point no one knows whether the key stood before or after the cursor. It also leaves the full copy in place and keeps leaning on dictionary enumeration order, which the library does not promise.

A persistent list of cells with swap-with-last removal would fix the cost. It needs care, though: filling a hole behind the cursor with the last cell moves a cell that has not been checked into the part already passed, so it has to be done in two moves with a cursor adjustment. That is workable but subtle, and the subtlety is exactly what went wrong here. I would rather have no cursor at all.

So I keep the tracked campfires in a linked list, m_sweepOrder, ordered by how long ago each was checked, and let m_tracked map a cell to its node. A sweep takes the first node, moves it to the back and reads its cell. The front of the list is by construction the cell that has waited longest. Removal through the node is constant time and leaves the order of the others alone, whichever method asks for it. Moving a node allocates nothing; one node is allocated when a campfire is added.

With the same ten cells, the first run again reads c0 to c3 and drops c1 and c2. The list is then c4 to c9 followed by c0 and c3, so the second run reads c4 to c7, and the third reads c8, c9, c0 and c3. When nothing is removed, behaviour matches the simple case of today: three cells and a limit of 64 give three checks, and the list ends in the order it started.

The data value moves into the node beside the cell, so Apply still compares the stored data with the new one. Equal data gives Keep and bumps DuplicateSuppressed; different data stores the new value and gives Replace. I leave the node's place in the list alone in both cases. It is tempting to treat a burning notification as a check and send the node to the back, but the sweep is there to compare against what the reader says, and a repeated notification should not be able to postpone that.

The two structures must never disagree, so all removals go through one private helper, RemoveTracked, which takes the cell out of both and reports whether it was there. Apply, Forget, Untrack and Sweep call it and keep their own counting: Apply and Forget raise Removed, Sweep raises StaleSwept, Untrack raises nothing. ClearTracked empties both structures and has no cursor left to reset. Adding stores the node returned by AddLast, so a new campfire queues behind everything that is already waiting and cannot push an older one back.

The budget becomes the smaller of the requested limit and the tracked count at the start of the run. That matters because the list is circular in effect: without the second bound, a limit of 64 over three cells would read them again and again. A zero or negative maxChecks still counts the run and reads nothing, and an empty table yields a budget of zero, so the early return is no longer needed. The loop also tests First for null, which covers a reader that untracks cells while it is being called.

Two effects are noticeable from outside. The cells covered by a given run, and so the order of staleCells across runs, differ once something has been removed, which is the point. And because the node moves to the back before the read, a reader that throws no longer leaves the position untouched, so the next run goes on with other cells first. An unreadable cell, meaning a negative value, is skipped and counted in SweepSkippedUnreadable as before, and simply waits its turn again.

A test should pin down the ten-cell case by recording the cells passed to readValue, and expect c4 to c7 in the second run. A variant should untrack an already checked cell between two runs and expect no gap. Others worth having are a cell added between runs being read after all the waiting ones, a limit larger than the table reading each cell once, a zero limit reading none, and ClearTracked followed by Apply starting with a clean order. The existing calls to Sweep, Apply, Forget, Untrack and ClearTracked compile unchanged, since no public signature moves.

@@ -84,18 +84,30 @@
 public sealed class CampfireReplicaState
 {
     /// <summary>
-    /// Cell to the data value last accepted for it; one entry per cell is what collapses repeated
+    /// One tracked campfire: its cell and the data value last accepted for it.
+    /// </summary>
+    private readonly struct TrackedCampfire
+    {
+        public readonly global::Engine.Point3 Cell;
+        public readonly int Data;
+
+        public TrackedCampfire(global::Engine.Point3 cell, int data)
+        {
+            Cell = cell;
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Cell to its node in m_sweepOrder; one entry per cell is what collapses repeated
     /// notifications.
     /// </summary>
-    private readonly Dictionary<global::Engine.Point3, int> m_tracked = new Dictionary<global::Engine.Point3, int>();
-    /// <summary>
-    /// Reused scratch list so each Sweep can snapshot keys without allocating.
-    /// </summary>
-    private readonly List<global::Engine.Point3> m_sweepKeys = new List<global::Engine.Point3>(CampfirePresentationPolicy.MaxSweepChecksPerRun);
-    /// <summary>
-    /// Position in the key snapshot where the next Sweep resumes.
-    /// </summary>
-    private int m_sweepCursor;
+    private readonly Dictionary<global::Engine.Point3, LinkedListNode<TrackedCampfire>> m_tracked = new Dictionary<global::Engine.Point3, LinkedListNode<TrackedCampfire>>();
+    /// <summary>
+    /// Every tracked campfire, longest unchecked first. Sweep takes from the front and moves what
+    /// it checks to the back, so removals elsewhere never make it skip a waiting cell.
+    /// </summary>
+    private readonly LinkedList<TrackedCampfire> m_sweepOrder = new LinkedList<TrackedCampfire>();
 
     public long Added { get; private set; }
     public long Removed { get; private set; }
@@ -125,8 +137,8 @@
         // it; untracked and burning gives Add, or Rejected once the cap is reached.
         global::Engine.Point3 cell = new global::Engine.Point3(x, y, z);
         bool burning = CampfirePresentationPolicy.IsBurningValue(value);
-        int existingData;
-        bool tracked = m_tracked.TryGetValue(cell, out existingData);
+        LinkedListNode<TrackedCampfire> node;
+        bool tracked = m_tracked.TryGetValue(cell, out node);
 
         if (!burning)
         {
@@ -134,7 +146,7 @@
             {
                 return CampfirePresentationAction.None;
             }
-            m_tracked.Remove(cell);
+            RemoveTracked(cell);
             Removed++;
             return CampfirePresentationAction.Remove;
         }
@@ -142,12 +154,13 @@
         int data = CampfirePresentationPolicy.DataOf(value);
         if (tracked)
         {
-            if (existingData == data)
+            if (node.Value.Data == data)
             {
                 DuplicateSuppressed++;
                 return CampfirePresentationAction.Keep;
             }
-            m_tracked[cell] = data;
+            // The node keeps its place: a notification does not stand in for a sweep check.
+            node.Value = new TrackedCampfire(cell, data);
             Replaced++;
             return CampfirePresentationAction.Replace;
         }
@@ -159,7 +172,7 @@
             CapHits++;
             return CampfirePresentationAction.Rejected;
         }
-        m_tracked[cell] = data;
+        m_tracked[cell] = m_sweepOrder.AddLast(new TrackedCampfire(cell, data));
         Added++;
         return CampfirePresentationAction.Add;
     }
@@ -168,7 +181,7 @@
     {
         // Counts toward Removed like Apply's Remove path, whereas Untrack removes without touching
         // any counter.
-        if (!m_tracked.Remove(cell))
+        if (!RemoveTracked(cell))
         {
             return false;
         }
@@ -179,19 +192,34 @@
     /// <summary>静默移除跟踪项（外部 Particle.Remove 由上层调度一次渐隐）。</summary>
     public bool Untrack(global::Engine.Point3 cell)
     {
-        return m_tracked.Remove(cell);
+        return RemoveTracked(cell);
+    }
+
+    /// <summary>
+    /// The only way a single cell leaves the state, so the lookup and the sweep order always hold
+    /// the same cells. Counting is left to the caller.
+    /// </summary>
+    private bool RemoveTracked(global::Engine.Point3 cell)
+    {
+        LinkedListNode<TrackedCampfire> node;
+        if (!m_tracked.TryGetValue(cell, out node))
+        {
+            return false;
+        }
+        m_tracked.Remove(cell);
+        m_sweepOrder.Remove(node);
+        return true;
     }
 
     public void ClearTracked()
     {
-        // Counters are kept; only the tracked cells and the sweep position reset.
+        // Counters are kept; only the tracked cells and their sweep order reset.
         m_tracked.Clear();
-        m_sweepKeys.Clear();
-        m_sweepCursor = 0;
-    }
-
-    /// <summary>
-    /// 单调游标（默认最多每 run 64）复核全局火源值与跟踪表。
+        m_sweepOrder.Clear();
+    }
+
+    /// <summary>
+    /// 按最久未复核优先（默认最多每 run 64）复核全局火源值与跟踪表。
     /// 读不到的 cell（返回负值）跳过；仅当值明确不是燃烧的篝火时清陈项。
     /// </summary>
     public void Sweep(global::System.Func<int, int, int, int> readValue, List<global::Engine.Point3> staleCells, int maxChecks = CampfirePresentationPolicy.MaxSweepChecksPerRun)
@@ -205,32 +233,20 @@
             throw new global::System.ArgumentNullException("readValue");
         }
         SweepRuns++;
-        if (m_tracked.Count == 0)
-        {
-            m_sweepCursor = 0;
-            return;
-        }
         // A zero or negative maxChecks gives a budget of zero, so the run only counts itself and
-        // checks nothing.
-        int budget = maxChecks <= 0 ? 0 : maxChecks;
-        m_sweepKeys.Clear();
-        // Keys are copied first because the loop below removes from m_tracked, and changing a
-        // Dictionary while enumerating it throws.
-        foreach (global::Engine.Point3 key in m_tracked.Keys)
-        {
-            m_sweepKeys.Add(key);
-        }
-        if (m_sweepKeys.Count == 0)
-        {
-            return;
-        }
-        // Taken modulo the current key count because entries may have been added or removed since
-        // the last run.
-        int start = m_sweepCursor % m_sweepKeys.Count;
+        // checks nothing. The tracked count bounds it too, so one run never laps the list.
+        int budget = global::System.Math.Min(maxChecks <= 0 ? 0 : maxChecks, m_tracked.Count);
         int checks = 0;
-        for (int offset = 0; offset < m_sweepKeys.Count && checks < budget; offset++)
-        {
-            global::Engine.Point3 cell = m_sweepKeys[(start + offset) % m_sweepKeys.Count];
+        // Example: 10 tracked cells and budget 4 check the first four; the next run starts at the
+        // fifth, even if some of those four were removed.
+        while (checks < budget && m_sweepOrder.First != null)
+        {
+            LinkedListNode<TrackedCampfire> node = m_sweepOrder.First;
+            global::Engine.Point3 cell = node.Value.Cell;
+            // Moved to the back before the read, so a reader that throws cannot hold up the cells
+            // behind this one. Reusing the node keeps the move free of allocation.
+            m_sweepOrder.RemoveFirst();
+            m_sweepOrder.AddLast(node);
             checks++;
             int value = readValue(cell.X, cell.Y, cell.Z);
             if (value < 0)
@@ -242,16 +258,13 @@
             {
                 continue;
             }
-            if (m_tracked.Remove(cell))
+            if (RemoveTracked(cell))
             {
                 staleCells.Add(cell);
                 StaleSwept++;
             }
         }
         SweepChecks += checks;
-        // Example: 10 tracked cells, cursor 0, budget 4 checks positions 0 to 3 and sets the
-        // cursor to 4; with 3 cells and budget 64 only 3 checks happen and the cursor wraps to 0.
-        m_sweepCursor = (start + checks) % m_sweepKeys.Count;
     }
 
     public string Describe()
